When two cover criteria do not match, the only answer available is that they are not equal. Nothing says whether a channel count, the Profisafe mode, the direction or something else keeps them apart, so whoever investigates why a cover schema was not chosen has to compare every property by hand. We want a supported way to take two cover criteria and get the names of the properties in which they differ, in a stable order. Existing implementations and callers of the interface must keep working unchanged, and it must be documented what the answer does not cover.

ICoverCriteria describes what a cover schema has to satisfy, and the only comparison it offers comes from IEquatable<ICoverCriteria>. Equals returns a bool, so a failed match carries no explanation. The comment on CountU8U8 spells out the consequence: two criteria that differ only in this count are different, and a cover schema made for one does not match the other. Someone who meets such a mismatch learns that it exists, but not that CountU8U8 is the cause.

The need is therefore a comparison that keeps the information Equals throws away. The interface already exposes each scalar criterion as a readable property, so everything required for the answer can be read from two ICoverCriteria references. No knowledge of a concrete implementation is necessary, and two different implementations can be compared with each other.

The obvious place would be a new member on the interface itself. I decide against that because CoverCriteriaForCodeBlock implements ICoverCriteria on top of CoverCriteriaBase, and a new member would force that class, and any other implementer, to change at the same time. A default interface method would avoid this only where both the language version and the runtime support it, which I would have to check first. An extension method in a static class beside the interface, CoverCriteriaComparison.GetDifferingCriteria, reads the same at the call site and asks nothing of implementers.

For the result I choose property names, written with nameof, rather than finished messages. A caller that wants to log or display a mismatch holds both criteria and can read the values itself, while a caller that wants to react to one particular criterion can test for its name without parsing text. Using nameof also means that a renamed property cannot leave a stale string behind. The names are collected in the order in which the interface declares the properties, from AdditionalValue to Direction, so the same pair always gives the same sequence.

Take two criteria that agree in everything except that the first has CountU8U8 equal to 0 and the second has it equal to 1. Today the documented answer is that they are different, and nothing more. With GetDifferingCriteria the caller gets a list holding the single entry "CountU8U8". If the pair also has CountInt equal to 2 on one side and 3 on the other, the list is "CountInt" followed by "CountU8U8", because CountInt is compared first. Swapping the two arguments gives the same list, since only inequality is recorded.

The properties have several types: uint, ushort, bool, ProfisafeMode and Direction. One generic helper that uses EqualityComparer<T>.Default handles all of them without a separate branch for each type. ProfisafeMode and Direction are probably enums, and the default comparer is right for those. It would also respect an Equals override if one of them turned out to be a class, whereas an operator comparison on a generic T would not even compile.

The interface calls itself a mutable description, and that matters for the return value. If the method were an iterator, the comparison would run only when the caller enumerates the result, by which time either object might have changed. It would also postpone the argument checks until then. I therefore fill a List<string> and return it, so the result describes the two criteria as they were at the time of the call. Passing null for either side throws an ArgumentNullException immediately, because a list of differing properties has no sensible meaning when one side is missing.

The delicate case is GetAllCoverChannelCriterias. It returns a sequence of ICoverChannelCriteria, and whether those objects have value equality still has to be checked. If they only have reference equality, comparing the sequences would report a difference between criteria that are in fact the same, which is worse than staying silent. I leave the sequence out and say so, both on that method and on GetDifferingCriteria. It follows that an empty list must not be read as equality.

The same caution applies in the other direction. An implementation's Equals may ignore a property that I compare, for example AdditionalValue or CoverCriteriaVersion, and that also has to be checked in the implementing classes. In that case the list can be non-empty for a pair that counts as equal. The new method is thus a diagnostic companion to Equals and not a substitute, and no selection of a cover should depend on it. The remaining maintenance risk is that someone adds a property to the interface and forgets the comparison, so the interface remarks state that obligation.

A test should start from two identical criteria and expect an empty list, then vary one property at a time and expect exactly that property's name. Going through all fourteen compared properties this way would catch a line that reads the wrong property on one side. A further case should vary CountInt and PsMode together and pin the order, with CountInt first. Two more cases should cover null on each side, and a last one should change a property after the call and confirm that the returned list stays as it was.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Mutable description of criteria to choose a cover schema.
   /// </summary>
+  /// <remarks>
+  /// Equality only tells whether two criteria differ. Use
+  /// <see cref="CoverCriteriaComparison.GetDifferingCriteria"/> to find out in which properties.
+  /// A property added to this interface has to be compared there as well.
+  /// </remarks>
   public interface ICoverCriteria : IEquatable<ICoverCriteria>
   {
     /// <summary>
@@ -49,11 +54,14 @@
     /// Count properties, this is one of the criteria used to choose a cover schema. Since
     /// ICoverCriteria is IEquatable, two criteria that differ only in this count count as
     /// different, so a cover schema made for one does not match the other.
+    /// <see cref="CoverCriteriaComparison.GetDifferingCriteria"/> names this property for such a pair.
     /// </summary>
     uint CountU8U8 { get; }
 
     /// <summary>
-    /// Additional versioning inside revisions in version 4.1
+    /// Additional versioning inside revisions in version 4.1.
+    /// <see cref="CoverCriteriaComparison.GetDifferingCriteria"/> reports a differing version
+    /// even if all other criteria agree.
     /// </summary>
     ushort CoverCriteriaVersion { get; }
 
@@ -84,7 +92,54 @@
 
     /// <summary>
     /// Gets all channel criterias for this cover criteria.
+    /// They are not covered by <see cref="CoverCriteriaComparison.GetDifferingCriteria"/>.
     /// </summary>
     IEnumerable<ICoverChannelCriteria> GetAllCoverChannelCriterias();
   }
+
+  /// <summary>
+  /// Explains in which properties two cover criteria differ.
+  /// </summary>
+  public static class CoverCriteriaComparison
+  {
+    /// <summary>
+    /// Gets the names of all <see cref="ICoverCriteria"/> properties whose values differ, in the
+    /// order of their declaration. The result describes both criteria at the time of the call.
+    /// </summary>
+    /// <remarks>
+    /// This does not replace Equals: the channel criterias are not compared, so an empty result
+    /// does not prove that both criteria are equal.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">One of the criteria is null.</exception>
+    public static IList<string> GetDifferingCriteria(this ICoverCriteria criteria, ICoverCriteria other)
+    {
+      if (criteria == null)
+        throw new ArgumentNullException(nameof(criteria));
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      List<string> names = new List<string>();
+      AddIfDifferent(names, nameof(ICoverCriteria.AdditionalValue), criteria.AdditionalValue, other.AdditionalValue);
+      AddIfDifferent(names, nameof(ICoverCriteria.ChannelGranularPassivation), criteria.ChannelGranularPassivation, other.ChannelGranularPassivation);
+      AddIfDifferent(names, nameof(ICoverCriteria.CountBool8), criteria.CountBool8, other.CountBool8);
+      AddIfDifferent(names, nameof(ICoverCriteria.CountComposite), criteria.CountComposite, other.CountComposite);
+      AddIfDifferent(names, nameof(ICoverCriteria.CountDint), criteria.CountDint, other.CountDint);
+      AddIfDifferent(names, nameof(ICoverCriteria.CountInt), criteria.CountInt, other.CountInt);
+      AddIfDifferent(names, nameof(ICoverCriteria.CountReal), criteria.CountReal, other.CountReal);
+      AddIfDifferent(names, nameof(ICoverCriteria.CountU8U8), criteria.CountU8U8, other.CountU8U8);
+      AddIfDifferent(names, nameof(ICoverCriteria.CoverCriteriaVersion), criteria.CoverCriteriaVersion, other.CoverCriteriaVersion);
+      AddIfDifferent(names, nameof(ICoverCriteria.IsInOut), criteria.IsInOut, other.IsInOut);
+      AddIfDifferent(names, nameof(ICoverCriteria.PsMode), criteria.PsMode, other.PsMode);
+      AddIfDifferent(names, nameof(ICoverCriteria.RioMode), criteria.RioMode, other.RioMode);
+      AddIfDifferent(names, nameof(ICoverCriteria.SiemensQualifier), criteria.SiemensQualifier, other.SiemensQualifier);
+      AddIfDifferent(names, nameof(ICoverCriteria.Direction), criteria.Direction, other.Direction);
+      return names;
+    }
+
+    private static void AddIfDifferent<T>(List<string> names, string name, T value, T otherValue)
+    {
+      if (!EqualityComparer<T>.Default.Equals(value, otherValue))
+        names.Add(name);
+    }
+  }
 }
